A tutorial definition with a missing or malformed "Actions" array, or a condition or action entry that is not a JSON object, currently fails during loading with a bare null-reference error that does not say which event or which entry is wrong. Loading bad tutorial data should still fail, but with a message that names the event ID, the offending key and the entry index, so content authors can fix the JSON.

The TutorialEventTemplate constructor reads "EventID" and then walks three arrays. For "Start Conditions" and "End Conditions" it checks ContainsKey first, but then trusts GetArray to hand back an array. For "Actions" it checks nothing at all. In Boomlagoon, GetArray returns null when the key is absent or when the value is not an array, so the following .Length throws a NullReferenceException. Each entry is passed on as startconditions[i].Obj, endconditions[i].Obj or actions[i].Obj, and Obj is null whenever the entry is a string, a number or similar. That null reaches the TutorialCondition or TutorialActionTemplate constructor, which probably dereferences it and fails somewhere deeper. In every one of these cases the exception says nothing about which of the tutorial file's events or entries caused it.

I want the constructor to check these two points and throw one clear exception type that carries the context. Two small private helpers do the job. One fetches an array by key and throws System.FormatException if it is null. The other takes the Obj of an entry and throws if it is null. Both messages include m_ID, the key and, for entries, the index. m_ID is already assigned before any array is read, so it is available for the messages. I qualify the exception as System.FormatException rather than adding a using directive, because the file imports only UnityEngine, System.Collections.Generic and Boomlagoon.JSON. I also considered logging the problem and leaving the list empty. That would quietly change behaviour: an event whose Actions failed to parse would run and do nothing, and a broken start-condition list would count as "always valid" in checkValid. Failing loudly keeps today's outcome, which is that loading stops, and only makes the cause readable.

The optional keys keep their meaning. If "Start Conditions" or "End Conditions" is absent, the list stays empty as before. Only a key that is present with a non-array value is now rejected with a message, and I update the comment that describes the missing-key case to say so. "Actions" remains required, exactly as it effectively is today. A JSON null entry inside an array gives a null Obj, so it is caught by the same entry check. The caller that builds templates from the event list will see a FormatException where it used to see a NullReferenceException. That is the one difference it can notice.

Two examples. First, {"EventID":7} with no "Actions": today actions.Length throws a NullReferenceException. After the change the constructor throws FormatException "Tutorial event 7: \"Actions\" is missing or is not an array". Second, {"EventID":7,"End Conditions":["x"],"Actions":[]}: today a null JSONObject is handed to TutorialCondition. After the change the message is "Tutorial event 7: entry 0 of \"End Conditions\" is not an object". Well-formed definitions load exactly as before.

Tests should cover four things. A missing "Actions" key should throw with the event ID in the message. A non-array "Start Conditions" value should throw. A non-object entry in each of the three arrays should throw with the right index. Finally, a definition with no condition keys at all should still produce empty StartConditions and EndConditions lists.

@@ -25,29 +25,29 @@
 		if(definition.ContainsKey("Start Conditions"))
 		{
 			// Each array entry's Obj becomes a TutorialCondition; a missing key just leaves the
-			// list empty.
-			JSONArray startconditions = definition.GetArray("Start Conditions");
+			// list empty, but a present key must hold an array of objects.
+			JSONArray startconditions = getDefinitionArray(definition, "Start Conditions");
 			for(int i=0;i<startconditions.Length;i++)
 			{
-				m_startConditions.Add(new TutorialCondition(startconditions[i].Obj));
+				m_startConditions.Add(new TutorialCondition(getDefinitionEntry(startconditions, i, "Start Conditions")));
 			}
 		}
 		
 		//end conditions
 		if(definition.ContainsKey("End Conditions"))
 		{
-			JSONArray endconditions = definition.GetArray("End Conditions");
+			JSONArray endconditions = getDefinitionArray(definition, "End Conditions");
 			for(int i=0;i<endconditions.Length;i++)
 			{
-				m_EndConditions.Add(new TutorialCondition(endconditions[i].Obj));
+				m_EndConditions.Add(new TutorialCondition(getDefinitionEntry(endconditions, i, "End Conditions")));
 			}
 		}
 		
-		//actions
-		JSONArray actions = definition.GetArray("Actions");
+		//actions (required)
+		JSONArray actions = getDefinitionArray(definition, "Actions");
 		for(int i=0;i<actions.Length;i++)
 		{
-			m_Actions.Add(new TutorialActionTemplate(actions[i].Obj));
+			m_Actions.Add(new TutorialActionTemplate(getDefinitionEntry(actions, i, "Actions")));
 		}
 	}
 
@@ -85,6 +85,26 @@
 		set {
 			m_ID = value;
 		}
+	}
+
+	private JSONArray getDefinitionArray(JSONObject definition, string key)
+	{
+		JSONArray array = definition.GetArray(key);
+		if(array==null)
+		{
+			throw new System.FormatException("Tutorial event " + m_ID + ": \"" + key + "\" is missing or is not an array");
+		}
+		return array;
+	}
+
+	private JSONObject getDefinitionEntry(JSONArray array, int index, string key)
+	{
+		JSONObject entry = array[index].Obj;
+		if(entry==null)
+		{
+			throw new System.FormatException("Tutorial event " + m_ID + ": entry " + index + " of \"" + key + "\" is not an object");
+		}
+		return entry;
 	}
 
 	/// <summary>
